The wizard's Back button always steps to the page with the previous index, even when a BeforeSwitchPages handler redirected the forward move and skipped pages. A user who jumped from page 1 to page 3 goes back to page 2, a page they never saw, unless every handler also patches backward moves by hand. Back should retrace the pages the user actually visited. Handlers also need a reliable way to tell a Back request from a forward one, since the target no longer always has a lower index. Direct SelectedIndex assignments keep working as they do.

Today Back() is a one-liner: if m_iSelectedIndex is above zero it calls SwitchTo(m_iSelectedIndex - 1). Next() mirrors it with +1. SwitchTo raises BeforeSwitchPages, lets the handler change NewIndex or cancel, drops out-of-range results, assigns SelectedIndex and raises AfterSwitchPages. Nothing remembers where the wizard came from, apart from the OldIndex captured for the duration of one switch.

That is the weakness. The redirect feature of BeforeSwitchPages exists precisely so a host can skip pages that do not apply, and both setup forms in the program subscribe to BeforeSwitchPages and AfterSwitchPages. With five pages, if the handler turns Next from page 1 into a move to page 3, Back on page 3 asks for page 2: BeforeSwitchPages sees OldIndex 3, NewIndex 2, and unless the host duplicates its skip logic in reverse, the user lands on a page the forward path deliberately bypassed. The wizard has the information needed to do better; it just throws it away.

I want a navigation history: a List<int> of the pages left by forward moves, from oldest to newest. Back takes the newest valid entry as its target. A stack would do for the common case, but a list lets me find and cut at an arbitrary position with LastIndexOf and RemoveRange, which I need when a move lands on a page already in the path. The rule after every successful move to the reached index is: if that index is in the history, truncate the history at its last occurrence (the entry and everything after it go); otherwise, on a forward move, push the old index when it names a real page and differs from the reached one. Backward moves never push.

With that rule the history never contains the current page and never holds duplicates, so Back can never target the page it is on. Walking the example: OnLoad sets 0 with an empty history; Next 0→1 pushes 0, giving [0]; Next from 1 redirected to 3 pushes 1, giving [0, 1]. Back now requests 1, the reached 1 is found and cut, leaving [0]; Back again requests 0 and leaves an empty list, and on page 0 the button is disabled. Under the present lines the same first Back would request 2.

A forward redirect to an earlier page collapses the loop: on page 3 with [0, 1], Next redirected to 1 finds 1 in the history and truncates to [0], so Back from 1 goes to 0 rather than bouncing to 3. A forward redirect to a lower page that was never visited, say 2, pushes 3, so Back from 2 asks for 3. That is correct for the user, but it means NewIndex can exceed OldIndex on a Back request, which breaks any handler that infers direction by comparing the two. So both event argument classes gain an IsBack flag. I add it through a new three-argument constructor and keep the two-argument constructors, chained with false, so anything constructing the args today still compiles and behaves the same.

If a handler redirects a Back request somewhere not in the history, nothing is recorded and the top entry stays; Back from that page then goes to the page originally requested. Cancelling a Back returns before any bookkeeping, so the history is intact. A redirect to OldIndex itself neither pushes nor truncates.

Direct assignment of SelectedIndex is the other half. The setter stays the documented way to jump without events, but a jump is not a navigation step, and the page collection assigns owner.SelectedIndex when pages are added, which probably also happens around removals that shift indices. Any stored indices could then point at different pages, so the setter clears the history. SwitchTo can therefore no longer go through the property: it records the move, stores m_iSelectedIndex directly and calls ActivatePage itself. The history is updated before ActivatePage because ActivatePage calls UpdateButtons, which must see the new state.

Clearing on direct assignment must not take Back away where it works today. If the history has no valid entry, Back falls back to exactly the current behaviour: when m_iSelectedIndex is above zero it requests m_iSelectedIndex - 1, with IsBack set. So a host that sets SelectedIndex to 2 still gets a working Back to 1, and OnLoad's assignment of 0 starts every run with an empty path and Back disabled, as now.

Stale entries can still appear if the collection shrinks without a selection change. Back therefore prunes entries outside 0..Count-1 (and, defensively, any equal to the current index) before choosing a target, so BeforeSwitchPages is never offered an index that SwitchTo would silently drop. The button state has to agree with that choice, so I add a read-only CanGoBack that applies the same test without mutating the list: true if any entry is valid, otherwise m_iSelectedIndex > 0. UpdateButtons uses it instead of the bare index comparison. It is public because a host that drives the wizard from its own menu or keyboard shortcuts needs the same answer the button gets.

Some comments become false and need mending: the file header says SwitchTo assigns SelectedIndex and that the setter runs ActivatePage for every move; the Italian summaries of the class, of Back and of SelectedIndex describe the old behaviour; the OnLoad note should mention the empty history; and the AfterSwitchPages args summary should mention IsBack. The using block needs System.Collections.Generic for List<int>.

Callers that only subscribe and handle events keep compiling. What changes for them is deliberate: on Back, NewIndex now carries the previously visited page rather than the index minus one, and handlers that compensated for skipped pages on the way back simply stop triggering because the skipped page is no longer requested.

A test should pin down the sequence above with a redirecting handler (history [0, 1] after the skip, Back reaching 1 then 0), that a cancelled Back leaves both the page and the history unchanged, that IsBack is true for Back and false for Next in both events, that assigning SelectedIndex clears the path while Back still falls back to index minus one, that entries beyond a shrunken Count are skipped, and that the Back button's Enabled always equals CanGoBack, including false on page 0 right after load.

@@ -1,12 +1,16 @@
 /*
  * Shows one page at a time from an ordered collection, between a fixed header strip on top and a
  * button strip at the bottom. Every user move goes through SwitchTo, which lets BeforeSwitchPages
- * redirect or veto it, then assigns SelectedIndex; that setter runs ActivatePage, which parents
- * the pages, hides all but the chosen one, sizes it and refreshes the buttons and painting.
+ * redirect or veto it, records the move in the Back history, then stores the reached index and
+ * runs ActivatePage, which parents the pages, hides all but the chosen one, sizes it and
+ * refreshes the buttons and painting. Back retraces the pages actually visited instead of
+ * stepping to the previous index, so pages skipped by a redirect stay skipped on the way back.
+ * Assigning SelectedIndex directly is a jump without events and discards that history.
  * Titles, descriptions and images are painted by Paint handlers, not held in child controls, so
  * each change to them needs an Invalidate to show.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +20,9 @@
     /// Controllo wizard: mostra una pagina alla volta con un'intestazione (titolo, descrizione,
     /// immagine) e i pulsanti Indietro/Avanti/Fine/Annulla. Prima e dopo ogni cambio di pagina
     /// notifica BeforeSwitchPages (che può cambiare la pagina di destinazione o annullare) e
-    /// AfterSwitchPages. Fine e Annulla chiudono la form che contiene il wizard.
+    /// AfterSwitchPages. Indietro riporta alla pagina da cui si era arrivati, anche quando
+    /// BeforeSwitchPages aveva saltato delle pagine. Fine e Annulla chiudono la form che
+    /// contiene il wizard.
     /// </summary>
     public class Wizard : UserControl {
         #region Nested types
@@ -29,10 +35,19 @@
             private int m_iOldIndex;
             private int m_iNewIndex;
             private bool m_bCancel = false;
-
-            public BeforeSwitchPagesEventArgs(int iOldIndex, int iNewIndex) {
+            private bool m_bBack = false;
+
+            public BeforeSwitchPagesEventArgs(int iOldIndex, int iNewIndex)
+                : this(iOldIndex, iNewIndex, false) {
+            }
+
+            /// <summary>
+            /// bBack is true when the move was started by Back, whatever the two indices are.
+            /// </summary>
+            public BeforeSwitchPagesEventArgs(int iOldIndex, int iNewIndex, bool bBack) {
                 m_iOldIndex = iOldIndex;
                 m_iNewIndex = iNewIndex;
+                m_bBack = bBack;
             }
 
             public int OldIndex {
@@ -54,6 +69,14 @@
                 get { return m_bCancel; }
                 set { m_bCancel = value; }
             }
+
+            /// <summary>
+            /// True se lo spostamento è stato richiesto con Indietro: la pagina di destinazione
+            /// viene dalla cronologia e può anche avere un indice maggiore di OldIndex
+            /// </summary>
+            public bool IsBack {
+                get { return m_bBack; }
+            }
         }
 
         /// <summary>
@@ -63,10 +86,20 @@
         public class AfterSwitchPagesEventArgs : EventArgs {
             private int m_iOldIndex;
             private int m_iNewIndex;
-
-            public AfterSwitchPagesEventArgs(int iOldIndex, int iNewIndex) {
+            private bool m_bBack = false;
+
+            public AfterSwitchPagesEventArgs(int iOldIndex, int iNewIndex)
+                : this(iOldIndex, iNewIndex, false) {
+            }
+
+            /// <summary>
+            /// bBack is true when the move was started by Back, even if a BeforeSwitchPages
+            /// handler redirected it.
+            /// </summary>
+            public AfterSwitchPagesEventArgs(int iOldIndex, int iNewIndex, bool bBack) {
                 m_iOldIndex = iOldIndex;
                 m_iNewIndex = iNewIndex;
+                m_bBack = bBack;
             }
 
             public int OldIndex {
@@ -75,6 +108,13 @@
 
             public int NewIndex {
                 get { return m_iNewIndex; }
+            }
+
+            /// <summary>
+            /// True se lo spostamento è stato richiesto con Indietro
+            /// </summary>
+            public bool IsBack {
+                get { return m_bBack; }
             }
         }
 
@@ -98,6 +138,12 @@
         /// -1 means no page; from it, Next moves to index 0 when at least one page exists.
         /// </summary>
         private int m_iSelectedIndex = -1;
+        /// <summary>
+        /// Pages left by forward moves, oldest first; Back returns to the last valid entry. It
+        /// never holds the selected page nor the same index twice. Example: Next from 1
+        /// redirected to 3 after starting on 0 leaves [0, 1], so Back from 3 goes to 1.
+        /// </summary>
+        private List<int> m_oHistory = new List<int>();
         private Image m_oHeaderImage = null;
         private Image m_oWelcomeImage = null;
 
@@ -196,7 +242,7 @@
 
         /// <summary>
         /// Indice della pagina visualizzata (-1 = nessuna). Impostarlo non genera gli eventi di
-        /// cambio pagina.
+        /// cambio pagina e azzera la cronologia usata da Indietro.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -204,7 +250,10 @@
             get { return m_iSelectedIndex; }
             set {
                 // Any value is stored without a range check; an out-of-range index makes
-                // SelectedPage null, so ActivatePage hides every page.
+                // SelectedPage null, so ActivatePage hides every page. A direct assignment is a
+                // jump, not a navigation step, so the Back history is discarded: its indices may
+                // no longer match the pages, e.g. after the collection inserted or removed one.
+                m_oHistory.Clear();
                 m_iSelectedIndex = value;
                 ActivatePage();
             }
@@ -252,24 +301,53 @@
         /// </summary>
         public void Next() {
             if (m_iSelectedIndex + 1 < m_oPages.Count) {
-                SwitchTo(m_iSelectedIndex + 1);
-            }
-        }
-
-        /// <summary>
-        /// Torna alla pagina precedente (o a quella scelta dall'handler di BeforeSwitchPages)
+                SwitchTo(m_iSelectedIndex + 1, false);
+            }
+        }
+
+        /// <summary>
+        /// Torna alla pagina da cui si era arrivati (o a quella scelta dall'handler di
+        /// BeforeSwitchPages). Senza cronologia torna alla pagina con l'indice precedente.
         /// </summary>
         public void Back() {
-            if (m_iSelectedIndex > 0) {
-                SwitchTo(m_iSelectedIndex - 1);
-            }
-        }
-
-        private void SwitchTo(int iNewIndex) {
+            // Entries that no longer name a page are dropped before choosing the target, so a
+            // stale index is never offered to BeforeSwitchPages.
+            for (int i = m_oHistory.Count - 1; i >= 0; i--) {
+                int iIndex = m_oHistory[i];
+                if (iIndex < 0 || iIndex >= m_oPages.Count || iIndex == m_iSelectedIndex) {
+                    m_oHistory.RemoveAt(i);
+                }
+            }
+            if (m_oHistory.Count > 0) {
+                SwitchTo(m_oHistory[m_oHistory.Count - 1], true);
+            } else if (m_iSelectedIndex > 0) {
+                // No recorded path, e.g. right after SelectedIndex was assigned directly: fall
+                // back to the page with the previous index.
+                SwitchTo(m_iSelectedIndex - 1, true);
+            }
+        }
+
+        /// <summary>
+        /// True se Indietro ha una pagina verso cui tornare
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoBack {
+            get {
+                // Mirrors the target choice of Back without pruning the history.
+                foreach (int iIndex in m_oHistory) {
+                    if (iIndex >= 0 && iIndex < m_oPages.Count && iIndex != m_iSelectedIndex) {
+                        return true;
+                    }
+                }
+                return m_iSelectedIndex > 0;
+            }
+        }
+
+        private void SwitchTo(int iNewIndex, bool bBack) {
             // The old index is captured before the move so AfterSwitchPages can report where the
             // wizard came from.
             int iOldIndex = m_iSelectedIndex;
-            BeforeSwitchPagesEventArgs oBefore = new BeforeSwitchPagesEventArgs(iOldIndex, iNewIndex);
+            BeforeSwitchPagesEventArgs oBefore = new BeforeSwitchPagesEventArgs(iOldIndex, iNewIndex, bBack);
             if (BeforeSwitchPages != null) {
                 BeforeSwitchPages(this, oBefore);
             }
@@ -279,9 +357,31 @@
             if (oBefore.Cancel || oBefore.NewIndex < 0 || oBefore.NewIndex >= m_oPages.Count) {
                 return;
             }
-            SelectedIndex = oBefore.NewIndex;
+            int iReached = oBefore.NewIndex;
+            // The history is updated before ActivatePage so the Back button it refreshes already
+            // reflects the new position. The field is set directly because the SelectedIndex
+            // setter would discard the history.
+            RecordMove(iOldIndex, iReached, bBack);
+            m_iSelectedIndex = iReached;
+            ActivatePage();
             if (AfterSwitchPages != null) {
-                AfterSwitchPages(this, new AfterSwitchPagesEventArgs(iOldIndex, m_iSelectedIndex));
+                AfterSwitchPages(this, new AfterSwitchPagesEventArgs(iOldIndex, m_iSelectedIndex, bBack));
+            }
+        }
+
+        private void RecordMove(int iOldIndex, int iReached, bool bBack) {
+            // Reaching a page already in the path closes the loop: that entry and every later one
+            // go. Example: history [0, 1] on page 3, Back reaches 1 and leaves [0]; a Next
+            // redirected from 3 to 1 leaves [0] as well, so Back from 1 goes to 0, not to 3.
+            int iPos = m_oHistory.LastIndexOf(iReached);
+            if (iPos >= 0) {
+                m_oHistory.RemoveRange(iPos, m_oHistory.Count - iPos);
+                return;
+            }
+            // Only forward moves extend the path. A Back redirected to a page outside it leaves
+            // the path alone, so the next Back goes to the page originally requested.
+            if (!bBack && iOldIndex >= 0 && iOldIndex < m_oPages.Count && iReached != iOldIndex) {
+                m_oHistory.Add(iOldIndex);
             }
         }
 
@@ -322,7 +422,9 @@
             // disables Next and enables Finish. With no pages, -1 equals Count - 1, so Finish is
             // enabled and Next is not.
             bool bLast = (m_iSelectedIndex == iCount - 1) || (oSelected != null && oSelected.Style == WizardPageStyle.Finish);
-            m_btnBack.Enabled = m_iSelectedIndex > 0;
+            // Back follows the recorded path, so its state comes from CanGoBack rather than from
+            // the index alone; without a path it is still enabled whenever the index is above 0.
+            m_btnBack.Enabled = CanGoBack;
             m_btnNext.Enabled = !bLast && m_iSelectedIndex >= 0;
             m_btnFinish.Enabled = bLast;
         }
@@ -434,7 +536,8 @@
             base.OnLoad(e);
             if (!DesignMode && m_oPages.Count > 0) {
                 // Assigning SelectedIndex directly raises neither BeforeSwitchPages nor
-                // AfterSwitchPages, and the designer never selects a page.
+                // AfterSwitchPages, and the designer never selects a page. It also empties the
+                // Back history, so every run starts on the first page with Back disabled.
                 SelectedIndex = 0;
             }
         }
